The form records only one number per load: the total time OnLoad took. That shows the form is slow, but not where the time goes. Filling a grid, generating a noise picture pixel by pixel and setting simple text editors cost very different amounts. I want an opt-in switch, RecordEditorTimes, that is set before the form is shown. When it is on, the load also reports, for each kind of editor it filled, how many controls of that kind there were and how long filling them took in total, with the slowest kind first. With the switch off, the output must stay exactly as it is today.

Today OnLoad takes DateTime.Now, calls base.OnLoad, and runs LoadForm between layoutControl.BeginUpdate and EndUpdate. It then appends a single "OnLoad time {0}ms" line to TimesInfo. LoadForm walks every LayoutControlItem's control and picks a filler through an if/else chain on the editor type: LookUpEdit, CalcEdit, DateEdit, TextEdit, GridControl or PictureEdit. Nothing is timed inside that loop, so the one total hides which filler costs what. The fillers are clearly uneven. GenerateNoiseImage makes one SetPixel call per pixel, and CreateGridDataSource builds a hundred-row DataTable. Assigning a month name to a TextEdit is trivial next to either.

The breakdown should be opt-in. The program prints TimesInfo as it is, and a test checks only that it contains "OnLoad time", so existing output should not grow lines nobody asked for. I am adding a public bool property, RecordEditorTimes, that defaults to false. It has to be set before the form is shown, because the measurement happens in OnLoad. When it is false, the loop skips the stopwatch entirely and nothing extra is appended, so TimesInfo holds exactly the one line it holds now.

I could key the breakdown on control.GetType().Name, but I would rather key it on the branch that did the filling. Runtime types are finer than the fillers. Any other editor deriving from TextEdit, probably ButtonEdit or SpinEdit, lands in the TextEdit branch and gets the same month-name treatment. What I want to see is the cost per filler, not per concrete class. Branch keys also handle controls that match no branch, whether another control type or a null Control, where GetType would throw. Such controls simply get no kind and are not recorded. Each branch sets a local kind string using nameof of the type it tested. That keeps the names in step with the types and avoids typos.

The chain currently uses unbraced single statements for CalcEdit, DateEdit and TextEdit. Each of those branches now needs two statements, so they all get braces. The order of the tests does not change, so the comment about LookUpEdit, CalcEdit and DateEdit having to come before TextEdit stays true. The GridControl and PictureEdit branches keep their bodies and only gain the kind assignment.

Each iteration starts a Stopwatch when the option is on and leaves it null otherwise. After the chain, if both the stopwatch and kind are non-null, the elapsed time is passed to a small RecordEditorTime helper. The helper accumulates a count and a TimeSpan total per kind in a private Dictionary of a small nested EditorTime class. I use Stopwatch rather than DateTime.Now differences because individual text editor fills are far below the resolution of DateTime.Now. Stopwatch needs System.Diagnostics, so that import is part of the change. Adding a private field does not disturb the layout tests' reflection, which looks fields up by name.

OnLoad clears the dictionary before BeginUpdate, so each load reports only its own fillers. This matches TimesInfo's documented behaviour of adding lines per load rather than replacing them. After the existing "OnLoad time" line, which keeps its exact format and position, OnLoad calls AppendEditorTimes if the option is on. That method orders the entries by descending total and appends one line per kind in the form "  {kind}: {count} controls, {ms}ms". The leading spaces visually group these lines under the total. Ordering by total puts the expensive filler at the top, which is the whole point. Dictionary enumeration order would be arbitrary.

One edge case matters for reading the numbers. The per-kind totals cover only the filler code inside the loop. The OnLoad total also includes base.OnLoad, building the monthes array, and the layout recalculation in EndUpdate. The breakdown therefore need not sum to the total, and that is expected. It answers where filling goes, not the whole load. If a filler throws, that control is not recorded, and the exception propagates through the finally into EndUpdate exactly as before. The breakdown is never appended in that case, because the append sits after the total line, which also would not be reached.

Take a layout with three TextEdits and one GridControl. With the option off, TimesInfo gets "OnLoad time Nms" and nothing else, as now. With it on, it gets that same line followed by two lines: one for GridControl with "1 controls" and one for TextEdit with "3 controls", probably with GridControl first since it builds a table. A layout whose items include a control matching none of the six branches yields no line for that control in either mode.

A test should pin down several things. With the default setting, TimesInfo contains exactly one line. With RecordEditorTimes set before showing, there is a line per filled kind, and its count matches the number of layout items of that kind. A derived TextEdit should be counted under TextEdit. The existing "OnLoad time" assertion keeps passing in both modes.

Nothing callers use changes. Form1's constructor, TimesInfo, GetMonthName, GenerateNoiseImage and the private CreateGridDataSource invoked by reflection all keep their signatures and behaviour. RandomMonth and RandomLong are untouched, and the shared Random still supplies every value in the same order, because timing consumes no random numbers.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -51,6 +52,21 @@
         /// them.
         /// </summary>
         public StringBuilder TimesInfo { get; private set; }
+        /// <summary>
+        /// When true, each load also appends one line per editor kind with how many controls of
+        /// that kind were filled and the total time spent filling them, slowest kind first. Must be
+        /// set before the form is shown, because the timings are taken in OnLoad.
+        /// </summary>
+        public bool RecordEditorTimes { get; set; }
+        /// <summary>
+        /// Per-load totals keyed by the filler branch that handled the control; cleared on each load.
+        /// </summary>
+        readonly Dictionary<string, EditorTime> editorTimes = new Dictionary<string, EditorTime>();
+        class EditorTime
+        {
+            public int Count;
+            public TimeSpan Total;
+        }
         protected override void OnLoad(EventArgs e)
         {
             // The measured span covers base.OnLoad, which raises Load handlers, as well as
@@ -59,6 +75,7 @@
             base.OnLoad(e);
             // Suspends layout recalculation while many editors change, and the finally block makes
             // sure EndUpdate runs even if LoadForm throws.
+            this.editorTimes.Clear();
             this.layoutControl.BeginUpdate();
             try
             {
@@ -70,6 +87,8 @@
             }
             TimeSpan timeSpan = DateTime.Now - start;
             this.TimesInfo.AppendLine(string.Format("OnLoad time {0}ms", timeSpan.TotalMilliseconds));
+            if (this.RecordEditorTimes)
+                this.AppendEditorTimes();
         }
         void LoadForm()
         {
@@ -79,29 +98,63 @@
             {
                 // Order matters, because LookUpEdit, CalcEdit and DateEdit derive from TextEdit,
                 // so the TextEdit test has to come after them or it would catch all three.
+                Stopwatch watch = this.RecordEditorTimes ? Stopwatch.StartNew() : null;
+                string kind = null;
                 if (control is LookUpEdit)
                 {
+                    kind = nameof(LookUpEdit);
                     ((LookUpEdit)control).Properties.DataSource = monthes;
                     ((LookUpEdit)control).EditValue = this.RandomMonth;
                 }
                 else if (control is CalcEdit)
+                {
+                    kind = nameof(CalcEdit);
                     ((CalcEdit)control).EditValue = this.RandomMonth;
+                }
                 else if (control is DateEdit)
+                {
+                    kind = nameof(DateEdit);
                     ((DateEdit)control).EditValue = new DateTime(this.RandomLong(DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks));
+                }
                 else if (control is TextEdit)
+                {
+                    kind = nameof(TextEdit);
                     ((TextEdit)control).EditValue = this.GetMonthName(this.RandomMonth);
+                }
                 else if (control is GridControl)
                 {
+                    kind = nameof(GridControl);
                     var grid = (GridControl)control;
                     this.CreateGridDataSource((GridControl)control);
                 }
                 else if (control is PictureEdit)
                 {
+                    kind = nameof(PictureEdit);
                     var pictureEdit = (PictureEdit)control;
                     pictureEdit.Image = this.GenerateNoiseImage(pictureEdit.ClientSize.Width, pictureEdit.ClientSize.Height);
                 }
-            }
-
+                // Controls that no filler handled are not counted.
+                if (watch != null && kind != null)
+                    this.RecordEditorTime(kind, watch.Elapsed);
+            }
+
+        }
+
+        void RecordEditorTime(string kind, TimeSpan elapsed)
+        {
+            EditorTime time;
+            if (!this.editorTimes.TryGetValue(kind, out time))
+            {
+                time = new EditorTime();
+                this.editorTimes.Add(kind, time);
+            }
+            time.Count++;
+            time.Total += elapsed;
+        }
+        void AppendEditorTimes()
+        {
+            foreach (var pair in this.editorTimes.OrderByDescending(x => x.Value.Total))
+                this.TimesInfo.AppendLine(string.Format("  {0}: {1} controls, {2}ms", pair.Key, pair.Value.Count, pair.Value.Total.TotalMilliseconds));
         }
 
         public int RandomMonth => rand.Next(1, 12);
